The WBS toolbar tests only cover the path where everything goes ahead: the delete confirmation is always answered OK, a WBS is added only once, and the boundary check runs only for moving the first WBS up. Three cases have no test: cancelling the delete, adding a second WBS under the same parent, and moving the last WBS down. A regression in any of them would go unnoticed, for example a delete that ignores Cancel, a second child that reuses the first child's code, or a move past the end. The suite should cover these cases.

The toolbar tests all work the same way. They select nodes in FormMain's document, call a private click handler through TestSupport, and then check both the database and the tree. The delete test queues `DialogResult.OK` with `AnswerNextMessage` and shows that WBS 2, its task and its indicator row are gone. The add test selects WBS 2 once and checks that WBS 4 appears with parent 2 and code A.1. The move test moves WBS 3 up, tries to move it up again from first place, and then moves it back down. Each handler is therefore only tested on its forward path, plus one boundary at the top.

The most important missing case is the refusal path of the delete. The handler shows "确实要删除选中的WBS吗" modally and probably goes ahead only on OK. If that check were dropped, the current test would still pass, because it always answers OK. A cancelled delete must leave everything alone. I want a separate test that queues `DialogResult.Cancel` for the same selection of root 1 plus WBS 2. It should check that the same question was asked, that the wbs count stays at 3, that WBS 2 still exists in the table, that the task and the wbsindicator row each still count 1, and that `GetWBSByID(2)` still returns a node. With the data from `CreateWBS`, the present code cannot observe this at all. With the new test, a delete that ignores the answer would drop the wbs count to 2 and fail.

Next is numbering on a second add. The existing assertion says the first child of A gets A.1. That alone does not show the handler counts existing children. It could just as well always produce "A.1". I re-select WBS 2, because I would rather not depend on whether the handler moves the selection to the new node, and then call the add handler again. The ids run 1 to 4 after the first add, so the next id should be 5, its parent 2, and its code A.2, with the default name 新WBS on the node. I also check that WBS 4 keeps A.1, because a renumbering bug could rewrite the older sibling instead.

The third missing case is the bottom boundary. After the existing move-down restores the order, WBS 3 is again last under root 1 with seq 1, and it is still selected, since the earlier calls kept working on it. Calling move down once more should change nothing. Seq numbers 0 for WBS 2 and 1 for WBS 3 must stay, and the tree's first child under root 1 must be WBS 2. Before I add that, I also want the test to check the tree after the restoring move-down, not just the seq numbers. So I assert that the first sub node has `wbs_id` 2 there too. Otherwise the tree and the table could drift apart unnoticed.

The existing "已是第一个：不动" block has the same weakness on the top side. It only checks that WBS 3 keeps seq 0. A handler that wrongly swapped with nothing, or bumped WBS 2, would pass. I sharpen it so that WBS 2 must still be seq 1 and the root's first child must still be 3. No existing check is loosened or removed. Every added assertion sits next to the one it complements.

I put the new cases into the existing tests wherever they continue the state a test has already built. The bottom-boundary check needs exactly the state the move test ends in, so it belongs at the end of that test. The second add likewise needs the first add to have happened, so it extends the add test. The cancel case is different. It has to start from the untouched data, and sharing a fresh database with the OK path is impossible because the OK path destroys the rows. So it gets its own `[Fact]`. I name it so its pairing with the OK test is obvious, and it follows that test in the file.

For the cancel test I keep the root in the selection on purpose, matching the OK test. That way the only difference between the two is the dialog answer. If the handler skipped the question for some selections, the `message[0]` assertion would catch it. That assertion relies on `AnswerNextMessage` filling the array when the message is shown, which the existing delete test already depends on.

`Scalar` results are compared to int literals for counts and seq numbers, the same way the existing tests compare them, so I follow that style exactly. For the string codes I compare with string literals as the add test already does.

Finally, the header comment says only that Select must run before a handler. The new test adds a second use of `AnswerNextMessage` with a non-OK answer. So I extend the header comment to say that confirmations are answered through a result queued before the call, and that OK and Cancel are both exercised. That way a reader knows the refusal path is part of the contract.

@@ -3,7 +3,9 @@
  * FormWBS over it. The form's private handlers are driven through TestSupport rather than by
  * clicking. Assertions check both the database, through Scalar, and the nodes held by FormMain's
  * axPMDocumentInFormMain. Toolbar handlers act on the document's SelectSet, so Select must run
- * before the handler is called.
+ * before the handler is called. Handlers that ask for confirmation are answered through
+ * TestSupport.AnswerNextMessage, queued before the call; both the OK and the Cancel answers are
+ * exercised.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,15 @@
                 Assert.Equal(2, TestSupport.Scalar("select parent_wbs_id from wbs where wbs_id = 4"));
                 Assert.Equal("A.1", TestSupport.Scalar("select wbs_short_name from wbs where wbs_id = 4"));
                 Assert.Equal("新WBS", formMain.axPMDocumentInFormMain.GetWBSByID(4).get_NamedValue("wbs_name"));
+
+                // A second WBS under A gets id 5 and the next child code A.2; the first keeps A.1.
+                Select(formMain, 2);
+                TestSupport.Call(formWBS, "toolStripButtonAddWBS_Click", null, EventArgs.Empty);
+
+                Assert.Equal(2, TestSupport.Scalar("select parent_wbs_id from wbs where wbs_id = 5"));
+                Assert.Equal("A.2", TestSupport.Scalar("select wbs_short_name from wbs where wbs_id = 5"));
+                Assert.Equal("A.1", TestSupport.Scalar("select wbs_short_name from wbs where wbs_id = 4"));
+                Assert.Equal("新WBS", formMain.axPMDocumentInFormMain.GetWBSByID(5).get_NamedValue("wbs_name"));
             }
         }
 
@@ -111,6 +122,27 @@
         }
 
         [Fact]
+        public void DeleteCancelledKeepsWBSAndItsRows()
+        {
+            CreateWBS();
+            using (FormMain formMain = new FormMain())
+            using (FormWBS formWBS = new FormWBS(formMain))
+            {
+                // Same selection as the OK case; answering Cancel must leave everything in place.
+                Select(formMain, 1, 2);
+                string[] message = TestSupport.AnswerNextMessage(DialogResult.Cancel);
+                TestSupport.Call(formWBS, "toolStripButtonDeleteWBS_Click", null, EventArgs.Empty);
+
+                Assert.Contains("确实要删除选中的WBS吗", message[0]);
+                Assert.Equal(3, TestSupport.Scalar("select count(*) from wbs"));
+                Assert.Equal(1, TestSupport.Scalar("select count(*) from wbs where wbs_id = 2"));
+                Assert.Equal(1, TestSupport.Scalar("select count(*) from task"));
+                Assert.Equal(1, TestSupport.Scalar("select count(*) from wbsindicator"));
+                Assert.NotNull(formMain.axPMDocumentInFormMain.GetWBSByID(2));
+            }
+        }
+
+        [Fact]
         public void MoveUpAndDownKeepOrderInDatabase()
         {
             CreateWBS();
@@ -128,11 +160,20 @@
                 // 已是第一个：不动
                 TestSupport.Call(formWBS, "toolStripButtonMoveUp_Click", null, EventArgs.Empty);
                 Assert.Equal(0, TestSupport.Scalar("select seq_num from wbs where wbs_id = 3"));
+                Assert.Equal(1, TestSupport.Scalar("select seq_num from wbs where wbs_id = 2"));
+                Assert.Equal(3, formMain.axPMDocumentInFormMain.GetWBSByID(1).GetFirstSubNode().get_NamedValue("wbs_id"));
 
                 // Moving down from first place restores the original order, 2 then 3.
                 TestSupport.Call(formWBS, "toolStripButtonMoveDown_Click", null, EventArgs.Empty);
                 Assert.Equal(1, TestSupport.Scalar("select seq_num from wbs where wbs_id = 3"));
                 Assert.Equal(0, TestSupport.Scalar("select seq_num from wbs where wbs_id = 2"));
+                Assert.Equal(2, formMain.axPMDocumentInFormMain.GetWBSByID(1).GetFirstSubNode().get_NamedValue("wbs_id"));
+
+                // 已是最后一个：不动
+                TestSupport.Call(formWBS, "toolStripButtonMoveDown_Click", null, EventArgs.Empty);
+                Assert.Equal(1, TestSupport.Scalar("select seq_num from wbs where wbs_id = 3"));
+                Assert.Equal(0, TestSupport.Scalar("select seq_num from wbs where wbs_id = 2"));
+                Assert.Equal(2, formMain.axPMDocumentInFormMain.GetWBSByID(1).GetFirstSubNode().get_NamedValue("wbs_id"));
             }
         }
 
